After a barcode has been encoded with the guard shown, the only text a caller can read back is the content wrapped on both sides. Nothing gives the exact text that went into the symbol, or the check character computed for it, so comparing a scan or storing the check character means taking the wrapped string apart. Let callers read both after encoding. Both should be empty when nothing has been encoded yet, once new content is given, even if it is rejected, and when encoding fails. Content, caption and the encoded symbol must stay as they are.

EncodeBars starts a StringBuilder with the prefix, appends rawContent, appends a check character computed over both, and passes the result to base.Content before calling base.EncodeBars. For a moment the base content is exactly what the symbol carries. When ShowGuard() is true, though, the content is then replaced by itself with the same resource string on both sides, and Content() returns that wrapped form from then on. The builder is a local, so the unwrapped text and the check character are gone once the method returns.

Suppose rawContent is A123, and write P for the prefix, C for the check character and W for the wrapping string. Today, with the guard shown, Content() gives W P A123 C W run together, and a caller has to know W to get back to what was encoded. With the guard off, Content() gives P A123 C. The same call therefore has two shapes depending on a display setting, and neither one says where the data ends and the check character begins.

I want two read methods, GetEncodedText() and GetCheckChar(). For the example they return P A123 C and C, whether or not the guard is shown. Get-prefixed methods look natural for the class, since the program already drives it through methods: the renderer creates a CheckedBarcode and calls SetAddOnEnabled on it, and that keeps compiling and working as before.

The obvious alternative is to stop wrapping the content, or to restore the unwrapped form at the end of EncodeBars. I reject that because Content() visibly returns the wrapped form after encoding, and some callers probably rely on it. Removing the wrapping string inside a getter is no better: it would have to know whether the last encoding ran with the guard on, and ShowGuard() may have been switched since then.

Another option is to compute the text on demand from rawContent. That avoids extra state, but it gives misleading answers. rawContent is assigned before the pattern test, so after a rejected value it holds text that was never accepted, and an on-demand getter would happily build a full string from it. I prefer to record what was really handed to the base encoder, and to record it only after base.EncodeBars has returned.

Recorded state can go stale, so clearing matters as much as setting. In Content(string) I clear right after rawContent is assigned and before the pattern test. An accepted and a rejected value then behave alike: the recorded text no longer matches rawContent, so both getters go empty. If EmbedCheckChar itself throws, rawContent keeps its old value and the recorded text still belongs to it, which is why the clearing comes after the assignment and not before. It also comes before base.Content is called, so if the base class happens to encode from its setter, the fresh values are not wiped.

The second place to clear is inside EncodeBars, before the check character is computed. If a repeated encoding throws part way, an earlier success must not pass for the outcome of the failed attempt. Both places use one small private method, so the two fields cannot drift apart.

For the check character I note the builder's length once the prefix and data are in it, and later take the substring from that point. In the example the noted length is the length of P plus four, and everything after it is C. This avoids assuming whether ComputeCheckChar returns a char or a string, and it avoids assuming that the last position alone is the check character. The builder is not touched between base.Content and the recording, so sb.ToString() after encoding is the same text the base class received.

The values given to base.Content stay the same, and so does the order in which the base class is called. The wrapping step still reads base.Content(), not the new field. The comment above that step keeps its statement about Content() and gains a pointer to the unwrapped text, and the header comment mentions the two read methods and when they are empty, since the order of calls is already what it explains.

A test should pin down that both getters are empty on a new object, and that after encoding GetEncodedText() ends with GetCheckChar() and is the same with the guard on and off. With the guard on, Content() should still be longer and contain GetEncodedText(). Encoding twice should give the same text both times, because each call starts again from rawContent. Finally, after a successful encoding, passing a value that matches none of the patterns should leave both getters empty while the base content keeps its previous value.

@@ -5,6 +5,10 @@
  * computed check character and hands it to the base encoder. Content(string) has to run before
  * EncodeBars, otherwise rawContent is still empty and only the prefix and its check character are
  * encoded.
+ *
+ * GetEncodedText and GetCheckChar report what the last completed EncodeBars call put into the
+ * symbol. Both are empty before the first encoding, after Content(string) has taken a new value
+ * and after an encoding that failed.
  */
 using Neodynamic.WinRT.Barcode;
 
@@ -36,6 +40,39 @@
     /// and wrapped.
     /// </summary>
     private string rawContent = string.Empty;
+    /// <summary>
+    /// Prefix, data and check character as handed to the base encoder, without the wrapping that
+    /// is put around the content when ShowGuard() is true.
+    /// </summary>
+    private string encodedText = string.Empty;
+    /// <summary>
+    /// The computed end of encodedText. Always set and cleared together with it.
+    /// </summary>
+    private string checkChar = string.Empty;
+
+    /// <summary>
+    /// Returns the exact text of the last encoded symbol, whether or not the guard is shown, or an
+    /// empty string when nothing has been encoded for the current input.
+    /// </summary>
+    public string GetEncodedText()
+    {
+        return encodedText;
+    }
+
+    /// <summary>
+    /// Returns the check character that ends GetEncodedText(), or an empty string when nothing has
+    /// been encoded for the current input.
+    /// </summary>
+    public string GetCheckChar()
+    {
+        return checkChar;
+    }
+
+    private void ClearEncoded()
+    {
+        encodedText = string.Empty;
+        checkChar = string.Empty;
+    }
 
     public override string Content()
     {
@@ -47,6 +84,10 @@
         // rawContent is assigned before the pattern test, so a rejected value is still stored here
         // while base content keeps its previous value.
         rawContent = CheckCharCalculator2.EmbedCheckChar(value, ResourceStrings.GetString(1721525539));
+
+        // The recorded text belongs to the previous rawContent, so it goes even if the new value
+        // is rejected below.
+        ClearEncoded();
 
         if (BarcodeBase.IsMatch(rawContent, ResourceStrings.GetString(1721525722))
             || BarcodeBase.IsMatch(rawContent, ResourceStrings.GetString(1721525666))
@@ -68,6 +109,12 @@
         System.Text.StringBuilder sb = new System.Text.StringBuilder(ResourceStrings.GetString(1721525539));
         sb.Append(rawContent);
 
+        // Everything appended after this position is the check character.
+        int dataLength = sb.Length;
+
+        // An encoding that fails from here on must not leave the result of an earlier one behind.
+        ClearEncoded();
+
         // The check character is computed over the prefix and the data together, then appended
         // after both.
         sb.Append(CheckCharCalculator2.ComputeCheckChar(sb.ToString())); //force the inserting of the Check Digit        
@@ -76,10 +123,15 @@
 
         base.EncodeBars();
 
+        // Recorded only now, when the base encoder has accepted the text.
+        encodedText = sb.ToString();
+        checkChar = encodedText.Substring(dataLength);
+
         if (this.ShowGuard())
         {
             // After base.EncodeBars the content is wrapped on both sides with the same resource
-            // string; Content() returns this wrapped form from then on.
+            // string; Content() returns this wrapped form from then on. The unwrapped text stays
+            // available through GetEncodedText().
             base.Content(ResourceStrings.GetString(1721517254) + base.Content() + ResourceStrings.GetString(1721517254));
 
             if (addOnEnabled)
